The add-on version text file has one line format (a name and a version separated by a single space), but the rule for reading such a line is written out twice: once when listing add-ons and once when updating a version. The choice between the registry and the text file (bundle version below 2) is also repeated in both methods. If either rule changes, both copies must change together, and they can drift apart. The format and the store choice should each be defined in one place, with every result, warning text and rewritten file staying exactly as today.

Both public methods in DlcManager first decide where the versions live. Each one does this with the literal test bundleVersion < 2, and each then handles the text-file store on its own. GetAllDlc reads every line, splits it on a single space and keeps it only when the split gives exactly two parts. SetDlcVersion reads the same file, does the same split and the same length check, and then compares the first part, with any _A marker removed, against dlcName. The line format is one fact about the stored data, but it is spelled out in two loops, and the store threshold appears as two separate magic numbers.

This duplication is the weakness. If someone loosens the format later, say by tolerating a trailing space, they must find and change both loops in the same way. If only one changes, GetAllDlc would list lines that SetDlcVersion refuses to update, or the reverse. The threshold has the same problem: if one copy changes and the other does not, a product would read from one store and write to the other.

I want one private helper that turns a line into a name and a version and reports whether the line is well formed, in the usual Try pattern with two out parameters. Both loops call it and keep their own handling for a bad line. I also want one small predicate that says whether a bundle version uses the registry, and both methods branch on it.

The obvious alternative is a helper that reads the whole file and returns parsed entries. The two callers do not fit that shape. SetDlcVersion must rewrite the file line by line and leave unsplittable lines exactly as they were, so it needs the raw line array and the index, not a filtered list. The two warnings also differ. GetAllDlc logs "Can not split the line!" followed by the file path, and SetDlcVersion logs "Can not split DLC line!" followed by the line itself. Those texts must stay, so the warning belongs at the call site and only the parsing moves. For the same reason I leave the registry branches alone. They build their key names differently on purpose, as their comments explain (OpenSubKey takes a trimmed relative path, and Registry.SetValue takes the full name with the root prefixed).

The helper keeps the exact current rule. It splits on one space character and succeeds only when there are exactly two parts. On failure it sets both outputs to string.Empty, because the file uses nullable annotations and the out values must be assigned. The callers never read them in that case. In SetDlcVersion the version part is not needed, so it is discarded, and the stored name from the helper takes the place of parts[0] both in the _A comparison and in the rewritten line. The comment about the _A marker stays next to that comparison and remains true. The comment on the format moves to the helper, and the note in GetAllDlc is cut down to the part that is still about the loop: a bad line is logged and ignored.

While I am at the bottom of the class, GetDlcInfoFile has an if/else that returns default or path and ends in a stray blank line. The value is the same when written as one conditional expression that returns null when the file is missing and the path otherwise. Callers test the result with is null, so nothing changes for them. The new helpers go right after it.

Some examples, the same under both versions. The line "forest_A 1.2" splits into forest_A and 1.2. GetAllDlc adds name forest_A and version 1.2. SetDlcVersion with dlcName forest and version 1.3 strips the marker to get forest, finds a match and writes "forest_A 1.3". A line with two spaces between the fields, or with a trailing space, splits into three parts and is rejected, so it is logged with the method's own message and skipped by GetAllDlc or copied unchanged by SetDlcVersion. An empty line splits into a single empty part and is rejected the same way.

Now the store choice. Today GetAllDlc goes to the registry for bundle version 0 or 1 and to the file for 2 and above. SetDlcVersion does the same. The predicate returns bundleVersion < 2, so both methods still branch at the same value, and the if/else structure of each method is unchanged. That includes GetAllDlc returning empty lists when the registry key is missing instead of falling back to the file. The empty-version early return in SetDlcVersion comes before the branch and is untouched.

Nothing public changes. The signatures of GetAllDlc and SetDlcVersion stay as they are, and the product and installer code that call them get the same lists and the same file contents. The order of names and versions in the two parallel lists still follows the order of lines in the file, because the loop still walks the lines in order and appends both values together.

A test should pin down the shared rule on its own edges: a two-field line parses, and lines with zero, one or three space-separated parts do not. It should also check that a file mixing good and bad lines gives the same lists from GetAllDlc, and the same rewritten text from SetDlcVersion, including untouched bad lines and preserved _A names. Finally, bundle versions 1 and 2 should land on different stores, which confirms the single threshold.

@@ -19,7 +19,7 @@
         {
             dlcNames = new List<string>();
             dlcVersions = new List<string>();
-            if (bundleVersion < 2)
+            if (UsesRegistry(bundleVersion))
             {
                 // OpenSubKey takes a path relative to HKEY_CURRENT_USER, hence the trimmed
                 // backslashes. A missing key gives null and both lists stay empty.
@@ -50,17 +50,14 @@
                 var lines = File.ReadAllLines(file);
                 foreach (var line in lines)
                 {
-                    // A line must be exactly a name and a version separated by one space.
-                    // "forest_A 1.2" gives name forest_A and version 1.2; a line with extra spaces
-                    // is logged and ignored.
-                    var parts = line.Split(' ');
-                    if (parts.Length != 2)
+                    // A line that does not parse is logged and ignored.
+                    if (!TryParseDlcLine(line, out var name, out var version))
                     {
                         LogHelper.LogWarning($"Can not split the line! {file}");
                         continue;
                     }
-                    dlcNames.Add(parts[0]);
-                    dlcVersions.Add(parts[1]);
+                    dlcNames.Add(name);
+                    dlcVersions.Add(version);
                 }
             }
             
@@ -72,7 +69,7 @@
             // add-on patch.
             if (dlcVersion == string.Empty)
                 return;
-            if (bundleVersion < 2)
+            if (UsesRegistry(bundleVersion))
             {
                 // StandUp
                 try
@@ -97,8 +94,7 @@
                 for (int i = 0; i < lines.Length; ++i)
                 {
                     var line = lines[i];
-                    var parts = line.Split(' ');
-                    if (parts.Length != 2)
+                    if (!TryParseDlcLine(line, out var storedName, out _))
                     {
                         LogHelper.LogWarning($"Can not split DLC line! {line}");
                         continue;
@@ -107,10 +103,10 @@
                     // Stored names may carry an _A marker that dlcName lacks. With dlcName forest
                     // and version 1.3, the line "forest_A 1.2" becomes "forest_A 1.3" and keeps
                     // its stored name.
-                    var name = parts[0].Replace("_A", "");
+                    var name = storedName.Replace("_A", "");
                     if (name == dlcName)
                     {
-                        lines[i] = $"{parts[0]} {dlcVersion}";
+                        lines[i] = $"{storedName} {dlcVersion}";
                     }
                 }
 
@@ -127,15 +123,26 @@
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "StandUp");
             string fileName = $"{productKey}_dlc_version.txt";
             string path = Path.Combine(folder, fileName);
-            if (!File.Exists(path))
+            return File.Exists(path) ? path : null;
+        }
+
+        // Bundles below version 2 keep add-on versions in the registry, later ones in the text file.
+        private static bool UsesRegistry(int bundleVersion) => bundleVersion < 2;
+
+        // A line must be exactly a name and a version separated by one space.
+        // "forest_A 1.2" gives name forest_A and version 1.2; a line with extra spaces fails.
+        private static bool TryParseDlcLine(string line, out string name, out string version)
+        {
+            var parts = line.Split(' ');
+            if (parts.Length != 2)
             {
-                return default;
+                name = string.Empty;
+                version = string.Empty;
+                return false;
             }
-            else
-            {
-                return path;
-            }
-
+            name = parts[0];
+            version = parts[1];
+            return true;
         }
     }
 }
